Once the status window starts a shelve operation, nobody can stop it. The control box is hidden and Close stays disabled until the work ends. The "Canceled" action exists but nothing ever leads to it. A long run over many files has to be sat out, and so does the commit question at the end.

The user should be able to press Escape, confirm, and have the work stop at the next safe point. Handlers check `CancellationPending` between steps. A pending cancel skips the final commit with a log line. A handler that stops early, or sets `Cancel` on its args, ends with a "Canceled" line so Close unlocks.

The form runs the DoWork handlers on a BackgroundWorker started from OnShown. It turns every Add into a ReportProgress call and unlocks the Close button only when a "Complete", "Failed" or "Canceled" line reaches Worker_ProgressChanged. The comment on that method says Close is the only way out because the control box is hidden. So the window is modal until the handler writes a terminal line. Nothing in the class can make a handler write "Canceled". The worker is never asked to cancel. _worker_DoWork also passes a fresh DoWorkEventArgs and throws it away, so even a handler that sets Cancel on its args has no effect.

I want a real cancel path. The user presses Escape and confirms. The worker gets a cancel request. Handlers see it through a public CancellationPending property and stop between steps. The window then ends in the "Canceled" state with Close enabled. The property forwards _worker.CancellationPending. I don't hand the worker out to callers, because that would let them call RunWorkerAsync or ReportProgress themselves.

The designer file owns the layout, so I don't add a button I can't place reliably. Escape needs no layout and suits a dialog that has no other exit. I override ProcessCmdKey and only act on Escape while _worker.IsBusy is true and no terminal line has been shown. In every other case the key goes to base.ProcessCmdKey, so whatever Escape does today once Close is enabled stays as it is. The confirmation uses the fully qualified System.Windows.Forms.MessageBox.Show the file already uses, with No as the default button. A stray Escape then doesn't abort anything.

The message box is modal but pumps messages. Progress lines keep arriving while it is open, and the handler may finish meanwhile. So I check IsBusy and the finished state again after the answer before calling CancelAsync. A second Escape after a request only swallows the key and doesn't ask again.

To know whether a terminal line has been shown, I need a flag set on the UI thread. I move the list and title logic out of Worker_ProgressChanged into a private ShowLine(action, path). The terminal branch sets a new _finished field next to _close.Enabled = true. Worker_ProgressChanged becomes a thin wrapper that unpacks the LineItem.

The split matters because two lines must be written from the UI thread without going through ReportProgress. One is the immediate "Canceling" acknowledgement in ProcessCmdKey. The other is the closing "Canceled" line. ReportProgress after the worker has completed would post to a finished async operation, which is why I call ShowLine directly. The title prefix and cursor reset stay exactly as before. So does the remark that two terminal lines prepend "Completed - " twice. That remark stays true.

The constructor sets WorkerSupportsCancellation after InitializeComponent, so CancelAsync does not throw whatever the designer configured. It also subscribes a new Worker_RunWorkerCompleted handler. I subscribe in code because the designer wiring for this event, if any, is probably absent. This file defines no completed handler for it to point at.

In _worker_DoWork I keep passing fresh args, as the comment describes, but keep a reference to them. After the handler returns or throws, I set e.Cancel when either args.Cancel or _worker.CancellationPending is true. The completed handler then receives Cancelled. If no terminal line has been shown, it writes "Canceled" with "Stopped on request". Result still never reaches the worker, and I reword the comment to say exactly that.

Order matters here. BackgroundWorker posts progress and completion through the same synchronization context, so every queued progress line is shown before RunWorkerCompleted runs. A handler that writes "Complete" after a cancel request has _finished set by then and gets no extra line. The same holds for a handler that throws into "Failed". A handler that ignores the request entirely and returns without a terminal line still ends in "Canceled". Before, it would have left the window locked.

Commit needs its own guard. It is called from inside DoWork handlers, as in the example program's Commit followed by Add("Complete"). Asking the user whether to commit right after they asked to stop would be wrong. At the top of Commit, a pending request adds a "Skipped" line with "Commit skipped, the operation was canceled" and returns before the question. I update its summary, which claims every skip happens without a log entry. This skip now has one.

Take the example program's handler, which adds one line per file, then commits, then adds "Complete". Suppose the user presses Escape and answers Yes halfway through. Today the key does nothing, the remaining files are added, and the commit question appears. With the new lines, a "Canceling" line appears at once. The handler doesn't poll the property, so the remaining lines still follow. Then Commit writes the "Skipped" line instead of asking, and "Complete" unlocks Close as before. That handler gains nothing in speed but no longer pushes a commit on someone who tried to stop.

Now take a handler written like the updated class example, which checks form.CancellationPending before each path and returns. With three paths and Escape confirmed after the first, the log reads the first action line, "Canceling", then "Canceled / Stopped on request". The title gains "Completed - " once and Close is enabled. Today that handler would run all three paths and depend on its own "Complete".

Existing callers are unaffected. A handler that ends with "Complete" and is never cancelled leaves Cancel false, so the completed handler does nothing. A handler that throws still yields exactly one "Failed" line. The one visible difference for current code is that setting Cancel on the DoWork args now ends the run with "Canceled", where before it was ignored.

A test should drive a form whose handler waits until CancellationPending is set. It should then send Escape and answer the confirmation through the existing dialog-answering helper. It should assert the log ends with "Canceling" and "Canceled" and that Close is enabled. It should also check that Commit under a pending request adds "Skipped" and shows no question. It should check that a handler setting Cancel itself ends with "Canceled". And it should check that a handler ending in "Complete" after a request gets no second terminal line.

@@ -11,10 +11,18 @@
     /// StatusForm form = new StatusForm();
     /// form.DoWork += delegate(object o, DoWorkEventArgs ev)
     /// {
-    ///     form.Add("Action", "Path");
+    ///     foreach (string path in paths)
+    ///     {
+    ///         if (form.CancellationPending)
+    ///             return;
+    ///         form.Add("Action", path);
+    ///     }
+    ///     form.Add("Complete", "");
     /// };
     /// form.ShowDialog(this); 
     /// </code>
+    /// Pressing Escape while the work runs asks whether to cancel it; handlers that return
+    /// early after <see cref="CancellationPending"/> get a "Canceled" line added for them.
     /// </summary>
     public partial class StatusForm : FormBase
     {
@@ -23,10 +31,29 @@
         /// </summary>
         public event EventHandler<DoWorkEventArgs> DoWork;
 
+        /// <summary>
+        /// Set once a "Complete", "Failed" or "Canceled" line has been shown, so the end of the
+        /// worker knows whether it still has to report the cancellation itself.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// True once the user has asked to cancel. DoWork handlers should check it between steps
+        /// and return early; a handler that returns after a request is reported as "Canceled".
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _worker.CancellationPending; }
+        }
+
         public StatusForm()
             : base()
         {
             InitializeComponent();
+            // Cancellation is requested with Escape, see ProcessCmdKey; the completed handler
+            // reports it when the DoWork handler stops without a terminal line of its own.
+            _worker.WorkerSupportsCancellation = true;
+            _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -37,6 +64,33 @@
         {
             _worker.RunWorkerAsync();
             base.OnShown(e);            
+        }
+
+        /// <summary>
+        /// Escape asks whether to cancel the running work. The request only sets
+        /// CancellationPending; the DoWork handler decides when it is safe to stop, so the
+        /// current SVN command always runs to its end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && _worker.IsBusy && !_finished)
+            {
+                if (!_worker.CancellationPending)
+                {
+                    DialogResult r = System.Windows.Forms.MessageBox.Show(
+                        "Do you want to cancel the running operation?\nThe current step is finished first.",
+                        "Cancel",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    // The work may have ended while the question was open.
+                    if ((r == DialogResult.Yes) && _worker.IsBusy && !_finished)
+                    {
+                        _worker.CancelAsync();
+                        ShowLine("Canceling", "Waiting for the current step to finish");
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -83,16 +137,24 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread and shows a line reported through Add.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            LineItem li = e.UserState as LineItem;
+            ShowLine(li.Action, li.Path);
+        }
+
+        /// <summary>
         /// Runs on the UI thread. Only "Complete", "Failed" and "Canceled" unlock Close, and Close
         /// is the only way out because the control box is hidden, so DoWork handlers must end with
-        /// one of those actions.
-        /// </summary>
-        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            LineItem li = e.UserState as LineItem;
-            ListViewItem lvi = new ListViewItem(new string[] { li.Action, li.Path });
+        /// one of those actions, or return early after a cancel request.
+        /// </summary>
+        private void ShowLine(string action, string path)
+        {
+            ListViewItem lvi = new ListViewItem(new string[] { action, path });
             _log.Items.Add(lvi);
-            switch (li.Action)
+            switch (action)
             {
                 case "Complete":                    
                 case "Failed":
@@ -102,15 +164,33 @@
                     // Completed - ...".
                     this.Text = "Completed - " + this.Text;
                     _close.Enabled = true;
+                    _finished = true;
                     break;
             }
         }
 
         /// <summary>
+        /// Runs on the UI thread after every progress line has been shown. A handler that stopped
+        /// because of a cancel request gets its "Canceled" line here, which unlocks Close.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled && !_finished)
+                ShowLine("Canceled", "Stopped on request");
+        }
+
+        /// <summary>
         /// Asks first, then signs in; declining either step skips the commit without a log entry.
+        /// A pending cancel request skips it before asking, with a "Skipped" line.
         /// </summary>
         public void Commit(string prefix, string description)
         {
+            // Asking about a commit the user has just tried to stop would only be confusing.
+            if (CancellationPending)
+            {
+                Add("Skipped", "Commit skipped, the operation was canceled");
+                return;
+            }
             // Asked on the form's thread, so that the dialog is not painted beside it from a worker.
             DialogResult r = (DialogResult)Invoke(new Func<DialogResult>(() => System.Windows.Forms.MessageBox.Show(
                 string.Format("'{0}' is under SVN control\nDo you want to commit your new shelf?", SVN.ShelveLocation),
@@ -142,17 +222,22 @@
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The handler receives fresh args, not e, so its Result and Cancel never reach the
-            // worker. A handler that throws ends with "Failed" and its message, so Close unlocks.
+            // The handler receives fresh args, not e, so its Result never reaches the worker; its
+            // Cancel does, as does a cancel request from the user, so that a handler stopping early
+            // ends with "Canceled". A handler that throws ends with "Failed" and its message, so
+            // Close unlocks.
+            DoWorkEventArgs args = new DoWorkEventArgs(null);
             try
             {
                 if (DoWork != null)
-                    DoWork(this, new DoWorkEventArgs(null));
+                    DoWork(this, args);
             }
             catch (Exception ex)
             {
                 Add("Failed", ex.Message);
             }
+            if (args.Cancel || _worker.CancellationPending)
+                e.Cancel = true;
 
         }
 
